Fetching signals by id and removing favourite signals both put every id into the query string as its own key, so the request URL grows with the list and nothing bounds it. A long enough list can exceed what a server or proxy accepts, and the whole call then fails. Callers with many ids need a way to fetch or remove them all without splitting the list themselves, getting back the response of every request made, in order. The existing calls must keep working exactly as they do now.

Both GetSignalById and RemoveFavouriteSignals take an int array marked CollectionFormat.Multi, which repeats the key once per item. That is fine for a handful of ids, but the URL length is then proportional to the list. An id of ten digits costs fifteen characters with its "ids=" and separator, so a list of 1000 such ids makes a query of about 15,000 characters. Many servers and proxies refuse a URL of that size, and the interface offers no help beyond letting the caller cut the array up.

The routes themselves should stay as they are. Moving the ids into a request body would remove the length problem, but it changes the protocol and I have no ground to assume that the server accepts it. Sending several ordinary requests to the same routes needs nothing new from the server, so splitting on the client is the safe direction.

I also don't want to add members to ISignalsEndpoint. Refit turns each method there into one HTTP request, and a method that makes several does not fit that model. There is also a generated class that implements the interface, and a new abstract member would break it until it is regenerated. Extension methods in a static class beside the interface avoid both issues: they call the two existing methods, work with any implementation including a test fake, and leave every signature alone. The repository that calls AddFavouriteSignals is unaffected.

The two operations differ only in the call and the response type, so one private generic helper, InBatches, can do the slicing and take the call as a delegate. I fix the batch size at 100 in a private constant. With ten-digit ids that gives roughly 1500 characters of ids per request, which leaves room for the route and clientAccountId under the commonly quoted limit of about 2000. A parameter for the size would push a transport detail onto callers and would need its own validation, so I leave it out.

The result is a list with one response DTO per request, in the order of the ids. Merging them into a single SignalsResponseDTO would look tidier, but it means deciding how every field of that DTO combines, and the same again for the removal response. Returning them separately loses nothing and lets the caller inspect each answer.

The requests run one after another rather than in parallel. That keeps the order obvious, avoids a burst of traffic, and means that a failure stops the remaining batches. For a removal this matters: if the second request throws, the first hundred ids may already be gone and the exception reaches the caller without the earlier responses. I can't make several requests atomic, so the comment on the removal method has to say so. The same token goes into every request, so cancelling aborts the one in flight and the rest are never sent.

Take 250 ids. Today GetSignalById sends them in one request with 250 ids keys, and it still does when called directly. GetSignalsByIdInBatches sends three, with 100, 100 and 50 ids, and returns three responses. For ids 4 and 9 it sends a single request with ids=4&ids=9, the same as the direct call, and returns a list of one. An empty array sends nothing and returns an empty list, whereas the direct call would probably still go out without any ids. Duplicates are passed through as given, so a repeated id can land in two batches.

A test with a fake endpoint that records the arrays it receives should pin the boundaries: 100 ids give one call, 101 give two with a single id in the second, and none give no call. It should also check that the recorded arrays joined together equal the input, that clientAccountId and the token arrive on every call, and that a throw on the second removal leaves the third unsent. The comments on the two existing methods should point to the new ones, since that is where someone holding a long list will look.

@@ -4,7 +4,11 @@
  * Plain parameters that are not in the route become query parameters. Arrays marked
  * CollectionFormat.Multi repeat their key once per item, and every method takes a
  * CancellationToken that aborts the request.
+ * SignalsEndpointExtensions builds on the interface to spread long id lists over several requests.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Refit;
@@ -30,7 +34,8 @@
         
         /// <summary>
         /// Fetches several signals in one call. With ids {4, 9} the query carries ids=4&amp;ids=9
-        /// alongside clientAccountId.
+        /// alongside clientAccountId. The query grows with every id, so use
+        /// <see cref="SignalsEndpointExtensions.GetSignalsByIdInBatches"/> for long lists.
         /// </summary>
         [Get("/tradingapi/v2/pm/signals/list")]
         Task<SignalsResponseDTO> GetSignalById([Query(CollectionFormat.Multi)]int[] ids,
@@ -50,7 +55,8 @@
                                                                      CancellationToken ct = default(CancellationToken));
         /// <summary>
         /// Removal sends its ids as repeated query keys, as GetSignalById does, rather than in a
-        /// body.
+        /// body. Use <see cref="SignalsEndpointExtensions.RemoveFavouriteSignalsInBatches"/> for
+        /// long lists.
         /// </summary>
         [Delete("/tradingapi/v2/pm/signals/favourites")]
         Task<ApiRemoveFavoriteSignalsResponseDTO> RemoveFavouriteSignals([Query(CollectionFormat.Multi)]int[] ids,
@@ -66,4 +72,45 @@
                                                                   [AliasAs("SignalId")]int? signalId = null,
                                                                   CancellationToken ct = default(CancellationToken));
         }
+
+    public static class SignalsEndpointExtensions
+    {
+        // Keeps the query near 1500 characters even when every id has ten digits.
+        private const int MaxIdsPerRequest = 100;
+
+        /// <summary>
+        /// Fetches any number of signals, one request after another, and returns the response of
+        /// each request in the order of ids. Empty ids send no request.
+        /// </summary>
+        public static Task<List<SignalsResponseDTO>> GetSignalsByIdInBatches(this ISignalsEndpoint endpoint,
+                                                                              int[] ids,
+                                                                              int clientAccountId,
+                                                                              CancellationToken ct = default(CancellationToken))
+        {
+            return InBatches(ids, batch => endpoint.GetSignalById(batch, clientAccountId, ct));
+        }
+
+        /// <summary>
+        /// Removes any number of favourites in the same way. When a request fails, the later ones
+        /// are not sent, but the removals of the earlier ones stand.
+        /// </summary>
+        public static Task<List<ApiRemoveFavoriteSignalsResponseDTO>> RemoveFavouriteSignalsInBatches(this ISignalsEndpoint endpoint,
+                                                                                                       int[] ids,
+                                                                                                       int clientAccountId,
+                                                                                                       CancellationToken ct = default(CancellationToken))
+        {
+            return InBatches(ids, batch => endpoint.RemoveFavouriteSignals(batch, clientAccountId, ct));
+        }
+
+        private static async Task<List<T>> InBatches<T>(int[] ids, Func<int[], Task<T>> send)
+        {
+            var responses = new List<T>();
+            for (var start = 0; start < ids.Length; start += MaxIdsPerRequest)
+            {
+                var batch = ids.Skip(start).Take(MaxIdsPerRequest).ToArray();
+                responses.Add(await send(batch).ConfigureAwait(false));
+            }
+            return responses;
+        }
+    }
 }
